The color combo box always offers its colors in whatever order reflection returns the properties of Colors, which in practice is by name. Related shades end up scattered, so somebody looking for "a slightly darker orange" has to scan the whole list. Let a user of the control set a boolean SortByHue, also from a style or binding, to have the grays come first from dark to light, followed by the other colors around the color wheel starting at red. ColorCollection should follow the same order. The default stays as today, and switching while the control is shown must not drop the current choice.

The order of the choices is not decided anywhere at present. OnApplyTemplate projects cType.GetProperties() straight into the combo box's ItemsSource, and the constructor does the same for _colorCollection. Both sequences therefore come out in whatever order reflection hands the properties back. For Colors that is in practice alphabetical, although reflection makes no promise about it.

An alphabetical list is fine for somebody who knows the name, but the control pairs each name with a brush, presumably so that people can choose by eye. By eye, the list is noise. Take seven of the colors: today they appear as Black, Blue, Crimson, Gray, Orange, Red, White. The neutrals are split across the list, and Crimson sits next to Blue only because of the alphabet.

What I want is an opt-in arrangement by hue. SortByHue becomes a dependency property, because that is how this control already exposes its settable state and because a style or a binding should be able to set it. It defaults to false, and in that case the arranging helper returns its source untouched, so existing users keep the order they have.

The hue comes from the usual hexagon formula on the R, G and B bytes. Red (255,0,0) gives 0, Orange (255,165,0) gives about 38.8 and Blue gives 240. Crimson (220,20,60) has red as its largest channel and more blue than green, so its raw sector is -40/200, or -0.2. Adding 6 wraps that to 5.8, which is 348 degrees. Without the wrap it would sort ahead of pure red, which is the wrong end of a wheel that starts at red.

Colors whose three channels are equal have no hue, and the division would be by zero. I give them -1, which puts them ahead of every real hue, and this also covers Black and White. Within one hue value I order by the sum of the channels. For the grays that is exactly dark to light: Black is 0, Gray is 384 and White is 765. The seven colors above then come out as Black, Gray, White, Red, Orange, Blue, Crimson.

Some of the named colors are equal in all the channels I compare. Aqua and Cyan are the same color, and Transparent has the red, green and blue of White with zero alpha. OrderBy and ThenBy are stable, so such pairs keep their order from reflection and the result does not flicker between runs. I leave alpha out of the key deliberately: Transparent is the only named color it would affect, and next to White among the neutrals is a sensible place for it.

The harder part is switching the order while the control is on screen. The present lines build each item as an anonymous object holding a fresh SolidColorBrush. Anonymous objects compare by their members, but two brushes of the same color are not equal to each other, so if I simply reran that projection, no new item would equal the one currently selected. The combo box would then drop its selection. If the template ties that selection to SelectedColor, which it probably does, the loss could even reach the control's own value.

So I create the items once per applied template, keep them in a list, and give the combo box a reordered list of the same instances. The selected object is still among the items after the switch, and WPF's selector keeps a selected item that it still finds in the collection. I prefer that to saving and reassigning SelectedItem by hand, because a local assignment could overwrite a binding that the template has put on that property.

Keeping the items in a field means they need a type I can name, so the anonymous object becomes a small private class. It has the same two public properties, Name and ColorBrush, so an item template bound to those two paths keeps working; WPF reads public properties by reflection, and the anonymous type was not public either. ItemsSource also becomes a finished list instead of a deferred query. The combo box then never reruns the reflection or the sort, nor is it given different brushes on a second enumeration.

ColorCollection has to agree with the combo box, otherwise code that indexes one by the other goes wrong. I move the constructor's body into a method that both the constructor and the change callback call. The query stays deferred as it is now, including the sort, and the choice of order is read when the query is built and not when it is enumerated. Somebody who fetched the sequence earlier therefore keeps the order it was built with, and reading the property again gives the new one. It is a plain property that raises no notification, so anything bound to it directly will not refresh by itself.

I considered sort descriptions on the combo box's Items view instead. They sort by property path, so each item would have to carry hue and channel sum as extra public properties, and ColorCollection would still need its own ordering. One generic helper that takes a way of getting the Color from an element serves both sequences with a single rule, which matters more to me than using the view's built-in sorting.

The property can change before any template has been applied, for example when a style sets it. At that moment colorCombo is still null, so the method that fills the combo box does nothing, and OnApplyTemplate later calls the same method after creating the items, at which point SortByHue already has its value. If a new template arrives, a new combo box is looked up and a new set of items goes with it. A template without that part leaves colorCombo null, which the same check covers.

The tests should pin down that ColorCollection is unchanged while SortByHue is false, that turning it on yields the same number of colors with Black first, and that Red comes before Orange, Orange before Blue and Blue before Crimson. Turning it off again should restore the initial sequence. With a template applied, a further test should select an item, flip the property, and check that SelectedItem is the same object and that SelectedColorChanged has not fired. That last case is the one that depends on how the real template binds its selection, so it is worth running against the shipped style and not only against a bare combo box.

@@ -3,7 +3,8 @@
  * read through reflection. The constructor builds ColorCollection as a sequence of those colors,
  * and OnApplyTemplate gives the template's combo box one item per property, pairing its name with
  * a SolidColorBrush. Each change of SelectedColor raises SelectedColorChanged through
- * OnSelectedColorChanged.
+ * OnSelectedColorChanged. Both sequences keep the order in which reflection returns the
+ * properties, unless SortByHue asks for them to be arranged by hue.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,23 @@
             set { SetValue(SelectedColorProperty, value); }
         }
 
+        public static readonly DependencyProperty SortByHueProperty =
+            DependencyProperty.Register(
+                "SortByHue",
+                typeof(bool),
+                typeof(ColorComboBox),
+                new PropertyMetadata(false, OnSortByHueChanged));
+
+        /// <summary>
+        /// When true, the grays come first from dark to light, then the other colors around the
+        /// color wheel starting at red. Applies to the combo box and to ColorCollection.
+        /// </summary>
+        public bool SortByHue
+        {
+            get { return (bool)GetValue(SortByHueProperty); }
+            set { SetValue(SortByHueProperty, value); }
+        }
+
         static ColorComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -54,7 +72,14 @@
                 new FrameworkPropertyMetadata(typeof(ColorComboBox)));
         }
 
+        private class ColorItem
+        {
+            public string Name { get; set; }
+            public SolidColorBrush ColorBrush { get; set; }
+        }
+
         private ComboBox colorCombo;
+        private List<ColorItem> colorItems;
 
         [CoverageExcludeAttribute]
         public override void OnApplyTemplate()
@@ -65,18 +90,25 @@
             colorCombo = GetTemplateChild("colorCombo") as ComboBox;
             if (colorCombo != null)
             {
-                // Each item is an anonymous object whose Name and ColorBrush properties the combo
-                // box's item template can bind to.
-                colorCombo.ItemsSource = cType.GetProperties().Select(p => new { Name = p.Name, ColorBrush = new SolidColorBrush(cType.GetColor(p.Name, bFlags)) });
+                // The combo box's item template can bind to the Name and ColorBrush of each item.
+                // The items are created once per template, so that changing the order keeps the
+                // selected one.
+                colorItems = cType.GetProperties().Select(p => new ColorItem { Name = p.Name, ColorBrush = new SolidColorBrush(cType.GetColor(p.Name, bFlags)) }).ToList();
+                UpdateComboItems();
             }
         }
 
         public ColorComboBox()
         {
+            UpdateColorCollection();
+        }
+
+        private void UpdateColorCollection()
+        {
             var cType = typeof(System.Windows.Media.Colors);
-            // Select is deferred, so the reflection runs again each time ColorCollection is
-            // enumerated.
-            _colorCollection = cType.GetProperties().Select(p => cType.GetColor(p.Name, bFlags));
+            // The query is deferred, so the reflection and any sorting run again each time
+            // ColorCollection is enumerated.
+            _colorCollection = ArrangeColors(cType.GetProperties().Select(p => cType.GetColor(p.Name, bFlags)), c => c);
         }
 
         protected virtual void OnSelectedColorChanged()
@@ -100,6 +132,62 @@
             }
 
             control.OnSelectedColorChanged();
+        }
+
+        static void OnSortByHueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ColorComboBox;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.UpdateColorCollection();
+            control.UpdateComboItems();
+        }
+
+        private void UpdateComboItems()
+        {
+            if (colorCombo != null)
+            {
+                colorCombo.ItemsSource = ArrangeColors(colorItems, i => i.ColorBrush.Color).ToList();
+            }
+        }
+
+        private IEnumerable<T> ArrangeColors<T>(IEnumerable<T> source, Func<T, Color> getColor)
+        {
+            if (!SortByHue)
+            {
+                return source;
+            }
+
+            return source
+                .OrderBy(s => GetHue(getColor(s)))
+                .ThenBy(s => getColor(s).R + getColor(s).G + getColor(s).B);
+        }
+
+        /// <summary>
+        /// Returns the hue in degrees, from 0 up to 360, or -1 for a gray, which has no hue.
+        /// </summary>
+        static double GetHue(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == min)
+            {
+                return -1;
+            }
+
+            double range = max - min;
+            double sector;
+            if (max == color.R)
+                sector = (color.G - color.B) / range;
+            else if (max == color.G)
+                sector = 2 + (color.B - color.R) / range;
+            else
+                sector = 4 + (color.R - color.G) / range;
+
+            return 60 * (sector < 0 ? sector + 6 : sector);
         }
     }
 
